Account letters cannot hold the data that goes on them. The account letter reader fills an AccountLetterInfo with the file id, debit amount, account type and subtype, access number and mailing address, but the class declares none of those members. Today they exist only on NotificationLetterInfo. Account letters should carry the account, amount and mailing address fields, and the subtype description and address block built from them. Notification letters should keep exactly the members, values and texts they have now, so every existing caller keeps working unchanged.

The file defines three letter shapes. BaseLetterInfo is abstract and holds what every letter shares: the letter identifiers, reservation, status, type, prep file name and the three timestamps, plus the Text summary. AccountLetterInfo derives from it and its body is empty. NotificationLetterInfo also derives straight from BaseLetterInfo and declares everything else. That covers the return item identifiers and FileID, the account number, access number, full name, account type and subtype, the internal DebitAmount with its public Amount alias, check, hold and fee data, the reason char, the mailing address fields, and the derived AccountSubTypeDesc and MemberAddress strings.

The account letter reader needs more than this. It creates an AccountLetterInfo and assigns FileID, DebitAmount, AccountType, AccountSubType, AccessNumber, Address1 through Address4, City and CountryCode. None of these members exists on AccountLetterInfo as it stands, so that reader cannot bind to the class. The cause is simple. All account-level and mailing data was modelled as part of a notification about a returned item, but a letter about an account needs the same account and address data without the returned-item details.

The fix is to give AccountLetterInfo those members and have NotificationLetterInfo derive from AccountLetterInfo rather than directly from BaseLetterInfo. Each member is then declared once. A notification letter is still a letter to an account holder, so the hierarchy reads naturally: base letter bookkeeping, then account and mailing data, then the returned-item specifics.

One alternative is to copy the properties into AccountLetterInfo and leave NotificationLetterInfo alone. That duplicates sixteen properties and two derived strings, and the two copies of MemberAddress and AccountSubTypeDesc would drift the first time one of them changed. Another is to push everything down into BaseLetterInfo. That would make the abstract base carry mailing data, but the base is described as the shared type, status, file and timestamp carrier, and I want it to stay that small. The intermediate class matches what the code already names.

Which members move is driven by what an account letter needs, not by an exhaustive split. I move FileID, AccountNum, AccessNumber, FullName, AccountType, AccountSubType, the internal DebitAmount, Amount, all eight address fields, AccountSubTypeDesc and MemberAddress. The reader sets most of these directly. AccountNum, FullName, StateProvince and PostalCode belong with them because MemberAddress already reads City, StateProvince and PostalCode, and a letter needs the name and account it is addressed to. ReturnRef, ReturnItemID, ItemCategoryID, FileName, RecordedDateTime, DepositDate, ClosingBalance, CheckNumber, HoldDateTime, FeeAmount, ReturnReasonChar and the two reason texts stay on NotificationLetterInfo, because they describe the returned item and the notification itself.

DebitAmount keeps its internal access when it moves. The reader assigns it directly from inside the assembly, and outside code goes through Amount. Both stay in the same class, so the shared-backing note on Amount stays true: setting either still changes both.

The moved code is carried over unchanged, including its comments. AccountSubTypeDesc still maps only the exact codes SDA, MMA and DDA and falls back to "Checking/Savings/MMSA". MemberAddress still puts Address1 first even when blank, adds Address2 to Address4 only when not blank, and always ends with the city line. Its setter still does nothing. Turning it into a parser is a separate question, and I am not touching it here.

For callers of NotificationLetterInfo, every member they used is still there, now inherited. The export code reads AccountSubTypeDesc, Amount, FeeAmount, CheckNumber, DepositDate and ClosingBalance, and the item code reads AccountNum, and all of them resolve the same way. Dispose stays on NotificationLetterInfo. It still nulls Address1 through Address4, PrepFileName, FileName and FullName, since inherited setters are reachable from the derived class, so its comment remains accurate. I am not adding IDisposable to AccountLetterInfo, because nothing asks for it.

Construction is unchanged in effect. NotificationLetterInfo has no constructors of its own, so its implicit default constructor now chains through the implicit one on AccountLetterInfo into BaseLetterInfo(), which still runs Init and sets Reservation to NoRequirement. AccountLetterInfo gets no copy constructor, and the BaseLetterInfo copy constructor still copies only base fields, so nothing about copying changes.

Now some examples. Take an account letter with AccountSubType "MMA", Address1 "A1", a blank Address2, City "C", StateProvince "S" and PostalCode "P". Under the present lines none of those assignments can target an AccountLetterInfo. Under the new lines AccountSubTypeDesc returns "MMSA" and MemberAddress returns "A1\nC, S P". A NotificationLetterInfo with the same values gives the same two strings before and after, and with AccountSubType "dda" it still gives "Checking/Savings/MMSA", because lowercase is not mapped.

There is one behavioural edge. A NotificationLetterInfo is now also an AccountLetterInfo. Any code that tests "is AccountLetterInfo", or that has overloads taking both types, would now see notifications as account letters in the first case. Overloads still pick the more specific notification overload. I do not expect such type tests, since AccountLetterInfo was empty until now, but it is worth a search before this lands. Likewise, anything that reflects over the declared properties of NotificationLetterInfo, such as grid column generation, may list the moved properties in a different position. That probably only affects display order.

No stored format moves. These are in-memory records filled by readers, the property names are identical, and the texts built from them are byte for byte the same. The header comment at the top of the file, which says AccountLetterInfo adds nothing, becomes false, so I rewrite it to describe the new layering. I also give AccountLetterInfo a short summary of what it holds.

A test should pin down both sides. First, an AccountLetterInfo can be given FileID, DebitAmount, AccountType, AccountSubType, AccessNumber, the address lines, City and CountryCode, and reading Amount returns the DebitAmount value. Second, for such an account letter AccountSubTypeDesc and MemberAddress produce the values in the example above. Third, for a NotificationLetterInfo, Amount and DebitAmount still share a value, AccountSubTypeDesc and MemberAddress return the same strings as before for a set of sample inputs, and Dispose still leaves the address lines, FileName, FullName and PrepFileName null while City and AccountNum keep their values.

@@ -1,8 +1,9 @@
 /*
  * Holds letter records as plain data. BaseLetterInfo carries the shared type, status, file and
- * timestamp fields and builds a short status summary from them. AccountLetterInfo adds nothing to
- * it. NotificationLetterInfo adds the returned item, account, amount and mailing address fields.
- * It also derives display strings from them, looking up return reason texts in X9Settings.
+ * timestamp fields and builds a short status summary from them. AccountLetterInfo adds the
+ * account, amount and mailing address fields and the subtype and address display strings built
+ * from them. NotificationLetterInfo builds on AccountLetterInfo with the returned item, balance,
+ * check and fee fields, and looks up return reason texts in X9Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +72,13 @@
         }
     }
 
+    /// <summary>
+    /// Carries the account, amount and mailing address fields that every letter sent for an
+    /// account needs. NotificationLetterInfo builds on it with the returned item details.
+    /// </summary>
     public class AccountLetterInfo : BaseLetterInfo
     {
-    }
-
-    public class NotificationLetterInfo : BaseLetterInfo, IDisposable
-    {
-        /// <summary>
-        /// A new identifier of type ReturnItem is built on each read from the current ReturnItemID.
-        /// </summary>
-        public ItemIdentifier ItemIdentifier { get { return new ItemIdentifier(EItemType.ReturnItem, this.ReturnItemID); } }
-        public long? ReturnRef { get; set; }
-        public long? ReturnItemID { get; set; }
         public long? FileID { get; set; }
-        public int? ItemCategoryID { get; set; }
-        public string FileName { get; set; }
-        public DateTime? RecordedDateTime { get; set; }
-        public DateTime? DepositDate { get; set; }
-        public decimal? ClosingBalance { get; set; }
         public string AccountNum { get; set; }
         public string AccessNumber { get; set; }
         public string FullName { get; set; }
@@ -99,38 +89,6 @@
         /// Amount and DebitAmount share one backing value, so setting either changes both.
         /// </summary>
         public decimal? Amount { get { return DebitAmount; } set { DebitAmount = value; } }
-        public string CheckNumber { get; set; }
-        public DateTime? HoldDateTime { get; set; }
-        public decimal? FeeAmount { get; set; }
-        public string ReturnReasonChar { get; set; }
-
-        public string ReturnReasonText
-        {
-            get
-            {
-                string s = "";
-                // Only the first character is looked up; for example "AB" looks up 'A'. A null or
-                // empty code, or a blank lookup result, yields "Not Set".
-                s = ((ReturnReasonChar != null) && (ReturnReasonChar.Length > 0)) ? X9Settings.GetReason((ReturnReasonChar[0]), null) : "";
-                if (string.IsNullOrWhiteSpace(s))
-                    s = "Not Set";
-                return s;
-            }
-        }
-
-        public string ReturnReasonShortText
-        {
-            get
-            {
-                string s = "";
-                // Uses the same first-character rule and "Not Set" fallback as ReturnReasonText,
-                // but with the short reason lookup.
-                s = ((ReturnReasonChar != null) && (ReturnReasonChar.Length > 0)) ? X9Settings.GetShortReason((ReturnReasonChar[0]), null) : "";
-                if (string.IsNullOrWhiteSpace(s))
-                    s = "Not Set";
-                return s;
-            }
-        }
 
         public string Address1 { get; set; }
         public string Address2 { get; set; }
@@ -182,6 +140,53 @@
             {
             }
         }
+    }
+
+    public class NotificationLetterInfo : AccountLetterInfo, IDisposable
+    {
+        /// <summary>
+        /// A new identifier of type ReturnItem is built on each read from the current ReturnItemID.
+        /// </summary>
+        public ItemIdentifier ItemIdentifier { get { return new ItemIdentifier(EItemType.ReturnItem, this.ReturnItemID); } }
+        public long? ReturnRef { get; set; }
+        public long? ReturnItemID { get; set; }
+        public int? ItemCategoryID { get; set; }
+        public string FileName { get; set; }
+        public DateTime? RecordedDateTime { get; set; }
+        public DateTime? DepositDate { get; set; }
+        public decimal? ClosingBalance { get; set; }
+        public string CheckNumber { get; set; }
+        public DateTime? HoldDateTime { get; set; }
+        public decimal? FeeAmount { get; set; }
+        public string ReturnReasonChar { get; set; }
+
+        public string ReturnReasonText
+        {
+            get
+            {
+                string s = "";
+                // Only the first character is looked up; for example "AB" looks up 'A'. A null or
+                // empty code, or a blank lookup result, yields "Not Set".
+                s = ((ReturnReasonChar != null) && (ReturnReasonChar.Length > 0)) ? X9Settings.GetReason((ReturnReasonChar[0]), null) : "";
+                if (string.IsNullOrWhiteSpace(s))
+                    s = "Not Set";
+                return s;
+            }
+        }
+
+        public string ReturnReasonShortText
+        {
+            get
+            {
+                string s = "";
+                // Uses the same first-character rule and "Not Set" fallback as ReturnReasonText,
+                // but with the short reason lookup.
+                s = ((ReturnReasonChar != null) && (ReturnReasonChar.Length > 0)) ? X9Settings.GetShortReason((ReturnReasonChar[0]), null) : "";
+                if (string.IsNullOrWhiteSpace(s))
+                    s = "Not Set";
+                return s;
+            }
+        }
 
         public void Dispose()
         {
